The screen-mode toolbar control repeats the same three button visibility settings in its load handler and again in its copy and extend click handlers, so a reader must compare raw assignments to see which layouts are the same. Loading also queries the screen mode separately for each test, so a change midway can apply two layouts or none. Each layout should be stated once under a clear name, and loading should choose from a single reading. Values 0, 1 and 2, unknown values, click conditions and button names must keep their present meaning.

The control has three buttons, btn_Change, btn_Copy and btn_Extend, and only three combinations of visibility ever get applied. With a screen value of 0 everything is collapsed, with 1 only btn_Extend is visible, and with 2 btn_Change and btn_Copy are visible while btn_Extend is collapsed. That is a small amount of knowledge, but the code spells it out as fifteen separate property assignments.

The layouts for 1 and 2 each appear twice. WinTeaching_Loaded sets them when the control loads, and the click handlers btn_CopyMode and btn_ExtendMode write the same three assignments again. Nothing ties the copies together except a reader noticing that they match. If someone adjusts one layout on load and forgets the click handler, the toolbar looks different depending on how it reached that state, and the compiler has nothing to say about it.

The second awkwardness is the shape of the load logic. It is three independent if statements, each calling ScreenModeHelper.GetScreen() afresh, although they are meant as mutually exclusive choices on one value. The comment above them admits that a change between calls could apply a later block too. The reverse also holds: a value can slip between the tests so that no block runs at all. A switch says directly what is meant, which is one value and at most one layout.

A steady value shows that ordinary behaviour holds. If GetScreen() returns 1 every time, the present code fails the first test, enters the second, collapses btn_Change and btn_Copy, shows btn_Extend, and then fails the third. Under the switch, case 1 calls ShowExtendButton, which makes the same three assignments in the same order. The end state is identical, and the only difference is that GetScreen() is called once instead of three times.

A shifting value shows the difference I do intend. Suppose successive calls would give 1, 1 and then 2. Today the second test applies the extend layout and the third immediately replaces it with the change-and-copy layout. With a single reading of 1, only the extend layout is applied. If the calls would give 1, 0 and 0, today no test matches and the buttons stay as they were, whereas the switch again shows btn_Extend. The toolbar may then reflect a mode that has just changed, but it is at least a coherent answer to one question.

For the layouts I want three small private methods named after what the user sees: HideAllButtons, ShowExtendButton and ShowChangeAndCopyButtons. I considered one method taking a Visibility for each button, but a call with three enum arguments in a row is hardly easier to read than the assignments it replaces, and it would allow combinations the control never uses. Named methods keep the set of layouts closed and make each call site readable on its own.

I also considered passing the screen number to one shared method, so that btn_CopyMode would ask for the layout of 1. That reads oddly in a click handler, because the handler has just tested that GetScreen() is 2 and would then pass a different number without changing the screen mode itself. Naming the visible result is more honest about what the handler does. The numbers then stay where they are compared, in the switch and in the two click conditions.

Those click conditions are not part of the problem. Each one checks the screen value first and the process check second, and the && between them means the process is only looked up when the value fits. I leave both tests alone and replace only the three assignments inside each. A click that does nothing today, for instance copy while the value is 1, still does nothing.

Values outside 0, 1 and 2 deserve care, because a switch invites a default branch. Today such a value matches no test and leaves the buttons untouched, so I add no default and say so in the comment. I word it as leaving the buttons as they are, since Loaded can fire more than once for a WPF control and the earlier state need not be the one from XAML. The switch stays inside the existing try block, so an exception from GetScreen() still reaches the same catch.

The buttons themselves have to stay reachable by their current names. WinTeaching collapses btn_Copy directly and WinTeachingMinor makes btn_Change visible directly, so this control is not the only one setting visibility. The new methods are private and use the same fields, so those windows compile and behave as before. In the same spirit of dropping older ceremony, the Loaded subscription can use the method group without wrapping it in new RoutedEventHandler, which creates the same delegate. The header description should also mention that loading reads the value once.

A test should pin the three buttons' visibility after loading for 0, 1 and 2, and confirm that a value such as 3 changes nothing. It should also check that a permitted copy click ends in the same layout as loading with 1, and a permitted extend click in the same layout as loading with 2. GetScreen() is called statically, so substituting its value probably needs some arrangement outside this control. Where that is impractical, loading the toolbar in each screen mode and clicking through is a reasonable manual check.

@@ -1,6 +1,6 @@
 /*
  * A toolbar control that shows or hides three screen-mode buttons according to the integer
- * returned by ScreenModeHelper.GetScreen(). When the control loads, 0 hides all three buttons, 1
+ * returned by ScreenModeHelper.GetScreen(). Loading reads it once: 0 hides all three buttons, 1
  * shows only btn_Extend, and 2 shows btn_Change and btn_Copy. The copy and extend click handlers
  * swap between those last two layouts when GetScreen() matches and ProcessHelper does not report a
  * process named BrasatorRecorder. Exceptions during construction or loading are reported through
@@ -34,38 +34,52 @@
         }
         private void InitEvent()
         {
-            this.Loaded += new RoutedEventHandler(WinTeaching_Loaded);            
+            this.Loaded += WinTeaching_Loaded;
         }
         private void WinTeaching_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                // GetScreen() is called again for each test, so a value change between calls could
-                // apply a later block too; any value other than 0, 1 or 2 leaves the visibility
-                // set in XAML.
-                if (TalmeRen.Utilities.ScreenModeHelper.GetScreen() == 0)
+                // A single reading picks the layout; any value other than 0, 1 or 2 leaves the
+                // buttons as they are.
+                switch (TalmeRen.Utilities.ScreenModeHelper.GetScreen())
                 {
-                    btn_Change.Visibility = Visibility.Collapsed;
-                    btn_Copy.Visibility = Visibility.Collapsed;
-                    btn_Extend.Visibility = Visibility.Collapsed;
-                }
-                if (TalmeRen.Utilities.ScreenModeHelper.GetScreen() == 1)
-                {
-                    btn_Change.Visibility = Visibility.Collapsed;
-                    btn_Copy.Visibility = Visibility.Collapsed;
-                    btn_Extend.Visibility = Visibility.Visible;
-                }
-                if (TalmeRen.Utilities.ScreenModeHelper.GetScreen() == 2)
-                {
-                    btn_Change.Visibility = Visibility.Visible;
-                    btn_Copy.Visibility = Visibility.Visible;
-                    btn_Extend.Visibility = Visibility.Collapsed;
+                    case 0:
+                        HideAllButtons();
+                        break;
+                    case 1:
+                        ShowExtendButton();
+                        break;
+                    case 2:
+                        ShowChangeAndCopyButtons();
+                        break;
                 }
             }
             catch (Exception ex)
             {
                 TalmeRen.ExMessageBox.ShowMessageBox.ShowError(ex.ToString(), ex, "", "", "");
             }
+        }
+        // The three layouts of the toolbar. Loading and the click handlers both go through these
+        // methods, so a layout is the same however it is reached. They change only the visibility
+        // of the buttons, not the screen mode.
+        private void HideAllButtons()
+        {
+            btn_Change.Visibility = Visibility.Collapsed;
+            btn_Copy.Visibility = Visibility.Collapsed;
+            btn_Extend.Visibility = Visibility.Collapsed;
+        }
+        private void ShowExtendButton()
+        {
+            btn_Change.Visibility = Visibility.Collapsed;
+            btn_Copy.Visibility = Visibility.Collapsed;
+            btn_Extend.Visibility = Visibility.Visible;
+        }
+        private void ShowChangeAndCopyButtons()
+        {
+            btn_Change.Visibility = Visibility.Visible;
+            btn_Copy.Visibility = Visibility.Visible;
+            btn_Extend.Visibility = Visibility.Collapsed;
         }
         private void btn_ChangeMode(object sender, RoutedEventArgs e)
         { 
@@ -77,9 +91,7 @@
             // afterwards the buttons match the layout used for 1.
             if (TalmeRen.Utilities.ScreenModeHelper.GetScreen() == 2 && !TalmeRen.Utilities.ProcessHelper.Instance.Check("BrasatorRecorder"))
             {
-                btn_Change.Visibility = Visibility.Collapsed;
-                btn_Copy.Visibility = Visibility.Collapsed;
-                btn_Extend.Visibility = Visibility.Visible;
+                ShowExtendButton();
             }
         }
         private void btn_ExtendMode(object sender, RoutedEventArgs e)
@@ -89,9 +101,7 @@
             // visibility.
             if (TalmeRen.Utilities.ScreenModeHelper.GetScreen() == 1 && !TalmeRen.Utilities.ProcessHelper.Instance.Check("BrasatorRecorder"))
             {
-                btn_Change.Visibility = Visibility.Visible;
-                btn_Copy.Visibility = Visibility.Visible;
-                btn_Extend.Visibility = Visibility.Collapsed;
+                ShowChangeAndCopyButtons();
             }
         }
     }
